The school progression config asset accepts broken tables without complaint. A level row whose threshold is not above the earlier ones is silently skipped, a gap between satisfaction tiers drops players onto the first tier, and missing unlock entries or missing level-rank entries only surface when the game reads them. Whoever edits the asset should see these mistakes in the inspector, with a message naming the offending level, tier or rank. Cover the level table, the per-level unlock list and both satisfaction arrays. Runtime lookups must keep returning exactly what they return today.

The tables in this asset carry rules that the lookups depend on but that nothing checks. The fields lvTable, LvUnlockConfig, SatisfactionLevel and AllSatisfactionLevel are plain public collections that a designer fills by hand. The code reading them assumes an order, a matching length or an unbroken sequence of ranges, and when the assumption fails the result is usually a plausible wrong answer and not an error.

CalLvData is the clearest case. It walks lvTable from the top and takes the first row where totalScore is below item.NextLevelExp. Take thresholds 100, 300, 200 and 600. A score of 250 stops at row 1, because 250 is below 300. A score of 300 passes row 1, also fails the test against 200, and stops at row 3. Row 2 is never selected by any score, so the school jumps from level 1 to level 3 and nobody is told why.

The satisfaction lookup hides its mistakes in a similar way. A value at or above the top of the last tier clamps to that tier, and any other unmatched value falls back to the first one. With tiers [0,30), [30,60) and [70,100), a value of 65 matches nothing and gets the first tier, which is presumably the worst place to land for a fairly content character. The fallback makes sense for values below the range, but it makes a typo in a bound look like a game rule.

The other two collections are tied to something outside themselves. GetAllSatisfactionConfig indexes AllSatisfactionLevel with the integer value of LevelRank, so a short array throws for the ranks it does not cover. SchoolModule reads SchoolLoopConfig.LvUnlockConfig[i] and then goes straight to members of the element, so a list that is too short or has an empty slot probably fails at the moment a level is granted.

All of these are authoring errors, so I want them reported where the authoring happens. The file already builds on SerializedScriptableObject and imports Sirenix.OdinInspector, and that library has ValidateInput, which shows a message beside a field when a named method returns false. Its method form can also fill in the message through a ref string errorMessage parameter. That lets me name the exact row, which a fixed sentence cannot do.

I considered making the lookups tolerant instead, for example sorting the thresholds or bridging gaps inside the satisfaction search. That would change results for existing assets and would still leave the designer unaware that the data is wrong. Throwing at load is harsher still, since an asset that mostly works would stop working. A check in the inspector leaves every runtime path alone, so in those paths I touch only comments.

For the level table, comparing each row with its immediate predecessor is not enough. With thresholds 100, 500, 200, 400 and 600, the row holding 400 is above the row before it, yet a score has to be at least 500 to get that far and so can never be below 400. ValidateLvTable therefore keeps the highest threshold so far and compares against that, which flags both level 2 and level 3. The running value starts at 0, so a first row of 0 is reported as well, as no score of zero or more can select it.

The last row needs an exemption. When no row matches, CalLvData falls through to the final row with progress 1, so that level is reached whatever its own threshold says. Somebody may well leave 0 there to mean that nothing comes next, and a table of 100, 300 and 0 does give level 2 for a score of 400. I stop the loop one row short so that a usable table does not carry a permanent error. An empty table is reported separately, because the fall-through indexes Count - 1.

For the satisfaction tiers, an inverted or zero-width range is reported as matching no value, and otherwise each tier has to start exactly where the one before it ended. One comparison covers gaps, overlaps and tiers listed out of order. I compare the floats exactly on purpose, since a small mismatch is still a real mismatch to a lookup on plain bounds. After an empty slot or an inverted range I forget the previous top, so that one mistake does not produce a second, misleading message about its neighbour.

The messages for the two examples show the difference. For 100, 300, 200 and 600 the inspector says nothing today, and with the check it says that Level 2 has NextLevelExp 200, which is not above 300, so the level is skipped. For the tiers with the hole at 60, it says that Tier 2 starts at 70 but the tier before it ends at 60. In both cases CalLvData and the tier lookup return the same values as before for the same asset.

The rank check goes through Enum.GetValues and reports each member without a usable entry. I skip negative members, because no array could ever serve them and the message would be impossible to clear. LevelRank may also contain a counting or placeholder member that is never looked up; that still has to be checked in its declaration. For this reason the message is a warning and not an error. The unlock list gets the same milder level, since the code consuming it lives in SchoolModule and an oversized list is probably only wasteful.

ValidateLvUnlockConfig compares its list with lvTable on the same instance, treating a missing list as zero entries so that the check itself never throws on a fresh asset. It depends on a second field, so I need to check that the installed Odin version refreshes the message when only lvTable changes. If it does not, the warning appears the next time the unlock list is touched or the asset is reopened, which is still useful.

Every check collects its problems and passes them to one small helper that joins them with line breaks. Listing everything at once matters in a table like this, because inserting a row in the wrong place often breaks several others, and fixing them one message at a time is tedious. The new methods are private and the fields keep their names and types, so SchoolInfoPanel indexing lvTable and SchoolModule calling CalLvData compile as they do now.

Tests should pin the boundaries more than the wording. An ascending table passes, 100, 300, 200 and 600 reports only level 2, 100, 500, 200, 400 and 600 reports levels 2 and 3, and 100, 300 and 0 passes. For tiers, contiguous ranges pass, while a gap, an overlap and an inverted range each fail. The methods are private, so a test has to go through reflection or the inspector's own validation. It is also worth asserting that a score of 300 on the broken table still gives level 3, to show that the lookup is untouched.

@@ -144,11 +144,13 @@
 
 
 	[ProjectSchoolNs.I18nText]
+	[ValidateInput(nameof(ValidateLvTable))]
 	public List<lvObjective> lvTable;
 
 	[SerializeReference]
 	public UnlockDataContent UnlockOnLoad;
 
+	[ValidateInput(nameof(ValidateLvUnlockConfig), null, InfoMessageType.Warning)]
 	public List<LvUnlockElement> LvUnlockConfig;
 
 	[FormerlySerializedAs("CommonCustomPropertyList")] public List<CharacterCustomPropertyGroup> TeacherCustomPropertyList;
@@ -214,9 +216,11 @@
 	public reputationConfig[] reputationDescription;
 	
 	[ProjectSchoolNs.I18nText]
+	[ValidateInput(nameof(ValidateSatisfactionLevel))]
 	public SatisfactionConfig[] SatisfactionLevel;
 
 	[ProjectSchoolNs.I18nText]
+	[ValidateInput(nameof(ValidateAllSatisfactionLevel), null, InfoMessageType.Warning)]
 	public SatisfactionConfig[] AllSatisfactionLevel;
 
 	// 获取满意度配置
@@ -233,7 +237,8 @@
 
 		// Values at or above the top of the last tier clamp to it, and any other unmatched value
 		// falls back to the first tier. With tiers [0,30), [30,70) and [70,100), a value of 100
-		// gives the third tier and -5 gives the first. An empty array throws here.
+		// gives the third tier and -5 gives the first. An empty array throws here. A value in a
+		// gap between tiers also gets the first tier, so ValidateSatisfactionLevel reports gaps.
 		if(SatisfactionValue >= SatisfactionLevel[SatisfactionLevel.Length - 1].satisfactionRange.y)
 		{
 			return SatisfactionLevel[SatisfactionLevel.Length - 1];
@@ -248,6 +253,134 @@
 		// The enum's integer value is used as the index, so the array must be ordered by
 		// LevelRank.
 		return AllSatisfactionLevel[(int)levelRank];
+	}
+
+	/// <summary>
+	/// Inspector check for lvTable. CalLvData takes the first row whose threshold is above the
+	/// score, so a row is skipped unless its threshold is above that of every earlier row.
+	/// The last row is exempt, because CalLvData falls back to it.
+	/// </summary>
+	private bool ValidateLvTable(List<lvObjective> table, ref string errorMessage)
+	{
+		var problems = new List<string>();
+		if (table == null || table.Count == 0)
+		{
+			problems.Add("The level table needs at least one row.");
+			return ReportProblems(problems, ref errorMessage);
+		}
+
+		int highestExp = 0;
+		for (int i = 0; i < table.Count - 1; i++)
+		{
+			int nextLevelExp = table[i].NextLevelExp;
+			if (nextLevelExp <= highestExp)
+			{
+				problems.Add($"Level {i}: NextLevelExp {nextLevelExp} is not above {highestExp}, so this level is skipped.");
+			}
+			else
+			{
+				highestExp = nextLevelExp;
+			}
+		}
+
+		return ReportProblems(problems, ref errorMessage);
+	}
+
+	/// <summary>
+	/// Inspector check for LvUnlockConfig: one filled entry per row of lvTable.
+	/// </summary>
+	private bool ValidateLvUnlockConfig(List<LvUnlockElement> unlocks, ref string errorMessage)
+	{
+		var problems = new List<string>();
+		int levelCount = lvTable == null ? 0 : lvTable.Count;
+		int unlockCount = unlocks == null ? 0 : unlocks.Count;
+		if (unlockCount != levelCount)
+		{
+			problems.Add($"The unlock list has {unlockCount} entries, but the level table has {levelCount} rows.");
+		}
+
+		for (int i = 0; i < unlockCount; i++)
+		{
+			if (unlocks[i] == null)
+			{
+				problems.Add($"Level {i}: the unlock entry is empty.");
+			}
+		}
+
+		return ReportProblems(problems, ref errorMessage);
+	}
+
+	/// <summary>
+	/// Inspector check for SatisfactionLevel: every range is non-empty and starts exactly where
+	/// the one before it ends.
+	/// </summary>
+	private bool ValidateSatisfactionLevel(SatisfactionConfig[] tiers, ref string errorMessage)
+	{
+		var problems = new List<string>();
+		if (tiers == null || tiers.Length == 0)
+		{
+			problems.Add("At least one satisfaction tier is needed.");
+			return ReportProblems(problems, ref errorMessage);
+		}
+
+		// Unknown after a broken tier, so that one mistake is not reported twice.
+		float? previousTop = null;
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			if (tiers[i] == null)
+			{
+				problems.Add($"Tier {i} is empty.");
+				previousTop = null;
+				continue;
+			}
+
+			var range = tiers[i].satisfactionRange;
+			if (range.y <= range.x)
+			{
+				problems.Add($"Tier {i}: no value lies in the range from {range.x} to {range.y}.");
+				previousTop = null;
+				continue;
+			}
+
+			if (previousTop.HasValue && range.x != previousTop.Value)
+			{
+				problems.Add($"Tier {i} starts at {range.x}, but the tier before it ends at {previousTop.Value}.");
+			}
+			previousTop = range.y;
+		}
+
+		return ReportProblems(problems, ref errorMessage);
+	}
+
+	/// <summary>
+	/// Inspector check for AllSatisfactionLevel: every LevelRank has an entry at its own index.
+	/// </summary>
+	private bool ValidateAllSatisfactionLevel(SatisfactionConfig[] tiers, ref string errorMessage)
+	{
+		var problems = new List<string>();
+		int count = tiers == null ? 0 : tiers.Length;
+		foreach (LevelRank rank in Enum.GetValues(typeof(LevelRank)))
+		{
+			int index = (int)rank;
+			// No array can hold an entry for a negative member.
+			if (index >= 0 && (index >= count || tiers[index] == null))
+			{
+				problems.Add($"{rank} has no entry at index {index}.");
+			}
+		}
+
+		return ReportProblems(problems, ref errorMessage);
+	}
+
+	private static bool ReportProblems(List<string> problems, ref string errorMessage)
+	{
+		if (problems.Count == 0)
+		{
+			return true;
+		}
+
+		errorMessage = string.Join("\n", problems);
+		return false;
 	}
 
 	public float TestSoftPlus(float x, float a)
@@ -288,6 +421,8 @@
 		var lvTable = ResourcesLoader.schoolLoopConfig.lvTable;
 		for (int i=0;i<lvTable.Count;i++)
 		{
+			// A row whose threshold is not above all earlier ones never passes this test.
+			// ValidateLvTable reports such rows in the inspector.
 			var item = lvTable[i];
 			if (totalScore < item.NextLevelExp)
 			{
@@ -313,6 +448,8 @@
 		{
 			// A score at or past the last threshold stays on the last level with progress 1. With
 			// the thresholds above, 700 gives level 2 and NextExp 600. An empty table throws here.
+			// The last row is reached this way whatever its own threshold is, so ValidateLvTable
+			// does not check that threshold.
 			var curLvObj = lvTable[lvTable.Count - 1];
 			result.Level = lvTable.Count - 1;
 			result.NextExp = curLvObj.NextLevelExp;
